Redraws of the extra animation list can overlap, for instance when the mode is switched twice in quick succession. Today the first one to finish marks the editor as no longer busy while the second is still pending, and the outdated one still redraws the list. Closing the window mid-redraw, or a redraw that fails, can leave the editor busy for good. After a deletion the table also briefly loads a different mode from the one chosen in this view. Only the latest request should redraw, the busy state should last exactly as long as it does, and deletion should keep the chosen mode.

ShowTableContent is an async void method that sets CreatorHelper.IsBusy to true, waits 0.1 seconds, closes and clears the list, fills it again, waits for the end of the frame and sets IsBusy back to false. That is sound for one call at a time. Nothing stops a second call from starting during the first call's wait, though, and neither call knows about the other. IsBusy is a plain flag, so whichever call ends first clears it for both.

Take one call at 0 seconds and another at 0.05. Under the present lines the first resumes at about 0.1, redraws, and sets IsBusy to false at the end of that frame. The second is still in its wait and resumes at about 0.15, closing and clearing the list while the editor claims to be idle. If the two calls carry different tables, the outdated one is processed first as well, although a newer request already exists.

The second weakness is that IsBusy is only released on the last line of the happy path. If anything between the two waits throws, that line is never reached. Closing the window during the 0.1 seconds is the likeliest way to get there: the wait probably resumes independently of this component, and CloseTabels then works on objects that are already destroyed. The flag stays true and, with the window gone, no later redraw from it comes along to reset it.

I want each redraw to have a number, with the latest number being the only one that counts. _BeginShow raises _showRequest, sets the flag and hands the number back. After the 0.1 second wait, ShowTableContent compares its number with the field and returns if a newer one has been issued. _EndShow releases IsBusy only for the current number. In the example above, the first call holds 1, finds 2 at 0.1 seconds and leaves without touching the list; its _EndShow(1) does nothing. The second call holds 2, redraws at about 0.15 and releases the flag at the end of that frame.

A simple counter of active redraws would also keep the flag up until the last one ends, but it would still let the outdated call redraw the list. Ignoring new calls while one is pending is worse, because the request that gets dropped would be the one the user made last. Letting the newest win matches what a person clicking between modes expects, and the old list simply stays visible a little longer. Somebody who keeps switching faster than every 0.1 seconds postpones the redraw, which I find acceptable.

The release belongs in a finally block, so that both the early return and a failure pass through it. An exception still leaves the method as it does now; only the stuck flag goes away. Turning the null check into an early return gives the try block the same indentation the body already has, so the statements in the middle stay as they are. A null table still does nothing at all and, in particular, does not claim a number or supersede a pending redraw.

Closing the window needs its own step, because the pending call will find itself outdated and therefore will not release anything. OnDestroy calls _EndShow with the current number and then raises _showRequest. If the window closes at 0.05 seconds with redraw 1 pending, IsBusy becomes false at once, the number becomes 2, and the resumed call returns before CloseTabels. The _isShowing field is there so that closing an idle window does not clear a busy state that some other part of the editor may have set.

DeleteItem has a related mismatch. It refreshes the table with CreatorHelper.CreatorMode, and only the later redraw refreshes again with CurMode. If this view is on External while CreatorHelper.CreatorMode is BuiltIn, the table is refreshed for BuiltIn and stays that way through the 0.1 second wait, which is also when FreshModuleChange starts. Passing CurMode keeps it on External throughout. I keep the refresh itself, since the module refresh may depend on the table being reloaded first; it still has to be checked that nothing there relies on the other mode.

Callers need no adjustment. ShowTableContent and DeleteItem keep their signatures, and CreatorProjectManager only calls the static Resgister, which this does not touch. What a caller can notice is that a superseded redraw no longer draws anything, and that the busy state now spans overlapping requests.

A test should start two redraws 0.05 seconds apart and check that IsBusy remains true until the second has finished, and that the list is filled only once. Another should destroy the view during the wait and expect IsBusy to be false with no exception afterwards. A third should make the refresh throw and check that the flag is released. For deletion, it is enough to set the two modes differently and assert which mode the table is refreshed with.

@@ -35,6 +35,14 @@
     public Toggle Toggle_Local;
     public ScrollRect ScrollView_ExtraAnimTabel;
     private  List<UIExtraAnimEditorElement> _cacheExtraAnimElements = new List<UIExtraAnimEditorElement>();
+    /// <summary>
+    /// Number of the latest list redraw. A redraw holding an older number has been superseded.
+    /// </summary>
+    private int _showRequest;
+    /// <summary>
+    /// True while a redraw of this view keeps CreatorHelper.IsBusy set.
+    /// </summary>
+    private bool _isShowing;
     
 
     //模式切换【0：内置表，1模组表】
@@ -149,9 +157,37 @@
         _cacheExtraAnimElements.Clear();
     }
 
+    /// <summary>
+    /// Starts a redraw and returns its number. Any redraw still waiting is superseded.
+    /// </summary>
+    int _BeginShow()
+    {
+        _isShowing = true;
+        CreatorHelper.IsBusy = true;
+        return ++_showRequest;
+    }
+
+    /// <summary>
+    /// Releases IsBusy, but only for the latest redraw, so a superseded one cannot clear the flag
+    /// while its successor is still pending.
+    /// </summary>
+    void _EndShow(int request)
+    {
+        if (!_isShowing || request != _showRequest)
+        {
+            return;
+        }
+
+        _isShowing = false;
+        CreatorHelper.IsBusy = false;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A redraw still waiting must neither touch the closed view nor leave IsBusy set.
+        _EndShow(_showRequest);
+        _showRequest++;
         Clear();
     }
 
@@ -180,12 +216,22 @@
     /// <param name="table"></param>
     public async void ShowTableContent(VE_BaseTable table)
     {
-        if (table != null)
-        {
-            // IsBusy stays true until the end-of-frame wait finishes, and the old list stays
-            // visible during the 0.1 second wait.
-            CreatorHelper.IsBusy = true;
+        if (table == null)
+        {
+            return;
+        }
+
+        int request = _BeginShow();
+        try
+        {
+            // The old list stays visible during the 0.1 second wait. If a newer redraw is
+            // requested meanwhile, this one leaves both the list and IsBusy to it.
             await new WaitForSeconds(.1f);
+            if (request != _showRequest)
+            {
+                return;
+            }
+
             CloseTabels();
             _ClearTableElement();
             //当前选择的造型表
@@ -207,7 +253,10 @@
 
             ScrollView_ExtraAnimTabel.gameObject.SetActive(true);
             await new WaitForEndOfFrame();
-            CreatorHelper.IsBusy = false;
+        }
+        finally
+        {
+            _EndShow(request);
         }
     }
 
@@ -215,9 +264,9 @@
     {
         await new WaitForEndOfFrame();
 
-        // This refresh uses CreatorHelper.CreatorMode, and ShowTableContent then refreshes again
-        // with CurMode.
-        CurrentShowTable.Fresh(CreatorHelper.CreatorMode);
+        // Uses the mode chosen in this view, so the table does not hold another mode's entries
+        // while the redraw is still waiting.
+        CurrentShowTable.Fresh(CurMode);
         ShowTableContent(CurrentShowTable);
         // ShowTableContent is not awaited, so this module refresh starts while the list is still
         // in its 0.1 second wait.
